The level tests only check that the exp into a level stays between 0 and the level's tier, and that a few named exps give the right level. They never check how the bar moves from one exp to the next, or how big any tier is, although their comments state tiers of 15, 30 and 360. A rule that reported the wrong share, such as 0.00 instead of the 0.50 the home screen shows at 30 exp, would still pass. The level tests should pin the bar's progress across the whole sweep, the tier sizes, and the exact bar values the settlement and home screen rely on.

The level tests go through one helper, AssertLevels. It takes a range of exp and a list of (exp, level) pairs. First it checks each named pair against getLevel. Then, for every exp in [fromExp, toExp), it asks for the level, the exp into that level from getCurrentExpInThisLevel, and the level's tier from getAllExpInThisLevel. Its only assertion in the sweep is that into lies in [0, tier). Each exp is judged alone. Nothing connects one exp's answer to the next one's, and no tier is ever compared with a number.

That is weaker than its own summary. The summary says the settlement's bars are the exp into the level over the level's tier, and that a level is one more than the tiers completed. The second half is only sampled at the named boundaries. The first half is only bounded. The two test comments go further and state tiers outright: level 1 has 15 exp, level 2 has 30, level 96 has 25170 − 24810 = 360. They derive those figures from boundary pairs, but getAllExpInThisLevel is never asked for them.

Here is a concrete rule the present sweep accepts. Suppose getCurrentExpInThisLevel returned the exp modulo the tier. At level 1, exp 0 to 14 gives 0 to 14, which is correct. At level 2, exp 15 to 29 gives 15 to 29, and exp 30 to 44 wraps to 0 to 14. Every one of those values lies in [0, 30), so the sweep is satisfied. The settlement test in this file expects the home screen's bar at fill=0.50 for 30 exp, but under that rule the bar would read 0.00. A getCurrentExpInThisLevel that always returned 0 would pass too. So would a getAllExpInThisLevel that returned one huge constant for every level. The sweep as written cannot tell a working bar from a frozen one.

What I want the sweep to pin is the bar's motion. Within one level, the exp into it should go up by exactly one for each exp. A level should end only when its bar stands at tier − 1. The next level should begin at 0, and it should be exactly one level higher, never a jump of two and never a drop. Together with the named boundaries, these rules fix the rule completely. The first exp of each level is known from the boundaries. Counting up by one from 0 until the bar reaches tier − 1 then forces each tier to equal the gap between boundaries. The continuity check and the boundaries support each other.

To do this, the sweep keeps the previous exp's level, into and tier in three locals. The very first exp of the range has nothing before it, so it only gets the existing [0, tier) check. This matters for the second test, whose range starts at 24810. That happens to be the first exp of level 96, but the helper should not rely on the range starting on a level boundary. From the second exp on there are two cases. If the level is unchanged, into must equal the previous into plus one. If the level has changed, three things must hold: it is the previous level plus one, the previous exp sat at the previous tier minus one, and the new into is 0.

Each failure gets its own Assert.True with a message, in the style the sweep already uses: exp, then into, then level. A failure deep in a 24810-step sweep then names the exact exp and what was found, rather than reporting only that a bool was false. I keep the original message text for the [0, tier) check unchanged. The tier now comes from a local rather than an inline call, so getAllExpInThisLevel is called once per exp, as before.

For the tier sizes, I add a parameter to AssertLevels: a list of (level, tier) pairs checked against getAllExpInThisLevel before the sweep. It has to come before boundaries, because boundaries is the params array and must stay last. AssertLevels is private to this class and only the two level tests call it, so changing its signature affects nothing elsewhere. The first test passes (1, 15) and (2, 30). The second test passes (96, 360). These are exactly the numbers their comments already claim, so the comments become checks rather than mere arithmetic.

The code suggests another option: put the tier into the boundary tuples as a third element. That would blur two different facts. A boundary names an exp and the level it falls in. A tier belongs to a level, and I only know it for levels whose start and end are both named. Level 3, for instance, starts at 45, but its end is not among the named exps. Keeping tiers as a separate list lets each test pin only what it can justify.

I also assume getAllExpInThisLevel depends only on its level argument and not on the player's current exp. The existing sweep calls it with whatever level the current exp gives, which probably reflects that. The tier checks run after the boundary loop, so p.exp is left at the last named boundary. If the method did read exp, that would still have to be checked, but nothing in these tests suggests it does.

Beyond the sweep, the settlement and home-screen tests rely on particular bar values, and those values are derived only in comments. The settlement test's comment works out that 30 exp is 15 into level 2's tier of 30, and asserts fill=0.50 on the screen. The first win's 18 exp passes level 1's 15 and lands in level 2. I want those exact points pinned directly against GamePlayer, so that a failure can be traced to the rule and not to the screen. A small helper takes an exp, the expected level, the expected exp into that level, and the expected tier. It checks all three on a fresh GamePlayer.

A new test uses that helper at the points the settlement flow touches. Exp 0 gives level 1, 0 into 15, the empty bar the first settlement opens with. Exp 14 gives level 1, 14 into 15, so the bar is one short and never full. Exp 18 gives level 2, 3 into 30. Exp 30 gives level 2, 15 into 30, which is the 0.50 the home screen shows. Exp 44 gives level 2, 29 into 30. Past level 95, exp 24810 gives level 96, 0 into 360, and exp 25169 gives level 96, 359 into 360. I leave out exp 45 and 25170. Their levels are already pinned, but the tiers of levels 3 and 97 follow from nothing these tests name, and I will not invent them.

Under the modulo rule above, exp 30 currently passes the sweep with into 0. With the new lines, the sweep fails at 15: the level has changed from 1 to 2, but into is 15 rather than 0. The new test fails as well, at exp 18, expecting 3 and getting 18. Under a correct rule, exp 15 passes all the new checks. The previous exp, 14, had level 1 and into 14, which is 15 − 1. Level 2 is 1 + 1, and into is 0. Exp 16 then gives 1, which is 0 + 1.

No screen-driven test changes. The match tests, MatchSteps and everything other test classes call stay exactly as they are. The two level tests keep their names, ranges and boundary lists; they only gain the tier list and the stricter sweep. No existing check is dropped or loosened: the [0, tier) check and its message remain. The comment above the boundary loop is extended to mention the tiers, and the summary is extended to describe the motion the sweep now asserts, so neither describes less than the code does.

@@ -236,40 +236,97 @@
 
         /// <summary>
         /// The settlement's bars are the exp into the level over the level's tier, so at every exp
-        /// that share lies in [0, 1); and a level is one more than the tiers completed.
-        /// </summary>
-        static void AssertLevels(int fromExp, int toExp, params (int exp, int level)[] boundaries)
-        {
-            // One GamePlayer is reused and only its exp changes. The named boundaries are checked
-            // first, then every exp in [fromExp, toExp) is swept.
+        /// that share lies in [0, 1); and a level is one more than the tiers completed. The sweep
+        /// also follows the bar from one exp to the next: within a level it moves up by exactly
+        /// one, a level only ends once its bar stands one short of its tier, and the next level,
+        /// one higher, starts again from 0. tiers names the tier of some levels outright.
+        /// </summary>
+        static void AssertLevels(int fromExp, int toExp, (int level, int tier)[] tiers, params (int exp, int level)[] boundaries)
+        {
+            // One GamePlayer is reused and only its exp changes. The named boundaries and tiers are
+            // checked first, then every exp in [fromExp, toExp) is swept.
             var p = new GamePlayer();
             foreach (var (exp, level) in boundaries)
             {
                 p.exp = exp;
                 Assert.Equal(level, p.getLevel());
             }
+            foreach (var (level, tier) in tiers)
+            {
+                Assert.Equal(tier, p.getAllExpInThisLevel(level));
+            }
+            // The previous exp's level, exp into it and tier; the first exp of the range has no
+            // previous one, so it only gets the [0, tier) check.
+            int lastLevel = 0, lastInto = 0, lastTier = 0;
             for (int exp = fromExp; exp < toExp; exp++)
             {
                 p.exp = exp;
                 int level = p.getLevel();
                 int into = p.getCurrentExpInThisLevel(level);
-                Assert.True(into >= 0 && into < p.getAllExpInThisLevel(level), exp + " exp: " + into + " into level " + level);
-            }
+                int tier = p.getAllExpInThisLevel(level);
+                Assert.True(into >= 0 && into < tier, exp + " exp: " + into + " into level " + level);
+                if (exp > fromExp)
+                {
+                    if (level == lastLevel)
+                    {
+                        Assert.True(into == lastInto + 1, exp + " exp: " + into + " into level " + level + " after " + lastInto);
+                    }
+                    else
+                    {
+                        Assert.True(level == lastLevel + 1, exp + " exp: level " + level + " after level " + lastLevel);
+                        Assert.True(lastInto == lastTier - 1, (exp - 1) + " exp: level " + lastLevel + " ended " + lastInto + " into a tier of " + lastTier);
+                        Assert.True(into == 0, exp + " exp: level " + level + " starts " + into + " into its tier");
+                    }
+                }
+                lastLevel = level;
+                lastInto = into;
+                lastTier = tier;
+            }
+        }
+
+        /// <summary>
+        /// The bar at one exp, as its level, the exp into that level and the level's tier.
+        /// </summary>
+        static void AssertBar(int exp, int level, int into, int tier)
+        {
+            var p = new GamePlayer();
+            p.exp = exp;
+            Assert.Equal(level, p.getLevel());
+            Assert.Equal(into, p.getCurrentExpInThisLevel(level));
+            Assert.Equal(tier, p.getAllExpInThisLevel(level));
         }
 
         [Fact]
         public void LevelsFollowTheExpTiersTheSettlementBarsShow()
         {
             // 14 → 1 and 15 → 2 give level 1 a 15 exp tier, and 44 → 2 and 45 → 3 give level 2 a
-            // tier of 30. 24809 is the last exp of level 95.
-            AssertLevels(0, 24810, (0, 1), (14, 1), (15, 2), (44, 2), (45, 3), (224, 5), (225, 6), (2549, 20), (2550, 21), (24809, 95));
+            // tier of 30; both tiers are also asked for directly. 24809 is the last exp of level 95.
+            AssertLevels(0, 24810, new[] { (1, 15), (2, 30) }, (0, 1), (14, 1), (15, 2), (44, 2), (45, 3), (224, 5), (225, 6), (2549, 20), (2550, 21), (24809, 95));
         }
 
         [Fact]
         public void LevelsPastNinetyFiveFollowTheirTiersToo()
         {
-            // 24810 → 96 and 25170 → 97 give level 96 a tier of 25170 − 24810 = 360 exp.
-            AssertLevels(24810, 27000, (24810, 96), (25169, 96), (25170, 97));
+            // 24810 → 96 and 25170 → 97 give level 96 a tier of 25170 − 24810 = 360 exp, which is
+            // also asked for directly.
+            AssertLevels(24810, 27000, new[] { (96, 360) }, (24810, 96), (25169, 96), (25170, 97));
+        }
+
+        [Fact]
+        public void TheBarsTheSettlementAndHomeScreenShowFollowTheTiers()
+        {
+            // A fresh player's settlement opens with level 1's bar empty.
+            AssertBar(0, 1, 0, 15);
+            // The last exp of level 1 stands one short of its tier, so the bar is never full.
+            AssertBar(14, 1, 14, 15);
+            // The first win's 18 exp passes level 1's 15 and goes 3 into level 2.
+            AssertBar(18, 2, 3, 30);
+            // With the loss's 12 more, 30 exp is 15 into level 2's 30: the home screen's 0.50.
+            AssertBar(30, 2, 15, 30);
+            AssertBar(44, 2, 29, 30);
+            // Past level 95 the bar runs from 0 to 359 of level 96's 360.
+            AssertBar(24810, 96, 0, 360);
+            AssertBar(25169, 96, 359, 360);
         }
     }
 }
